When the seven-day activity tables go wrong, nothing says so. A config asset that fails to arrive is ignored, rows sharing a key are dropped or overwritten unnoticed, and a lookup that finds nothing just returns null. Whoever maintains the tables then has only an empty panel or a wrong reward to work back from.

The Unity console should report a table that did not load, one without rows, each repeated key, how many rows were read and kept, and each missing key once per load of its table. Loaded data and returned values must stay as they are.

Both load callbacks begin by casting the delivered object to TextAsset and returning if the result is null. That return is silent, so a missing asset and an asset of the wrong type end the same way: the dictionary keeps whatever it held, which on a first load is nothing. Loading registers one NewActivityData with DataManager at startup, so a failure there probably only shows up much later, when some screen asks for a row.

The second silent spot is key collisions, and the two tables resolve them in opposite ways. In the reward table a repeated TaskIndex overwrites, so the last row wins; in the star table a repeated ID is skipped, so the first row wins. The comments explain this to someone reading the code, but a person editing the tables gets no hint that one of their rows has vanished, nor which one survived.

The third is the pair of getters. Each returns null when TryGetValue fails, and the comment in the star getter admits that this covers two different situations: the ID is unknown, or the asset has not been parsed yet. Those have different causes and different fixes, and a bare null gives the caller no way to tell them apart.

I want to close these three gaps with console messages and leave the data alone. I could make the two collision rules agree while I am in there, but that would change which row the game uses, and existing tables may rely on either rule. So the last row still wins for rewards, the first still wins for stars, and the warning names the winner and the loser in each case.

For the failed load I use LogError, because nothing useful can follow from it. The message separates a null delivery from an object of another type, and for the latter it gives the type name, since the two point to different mistakes: a wrong path or a missing bundle entry on one side, a wrongly imported file on the other. It also says how many rows from an earlier load remain, because the early return happens before Clear and a failed reload therefore leaves old data in use.

For a collision in the reward table I look up the existing item before assigning. Take two rows, ID 7 and then ID 12, both with TaskIndex 3. Today the dictionary ends up with row 12 under key 3 and nothing is printed. With the change it still ends up with row 12 under key 3, and the console shows that seven_day_activity_rule repeats TaskIndex 3 and that row ID 12 replaces row ID 7. The summary then reports 2 rows read and 1 kept.

The star table needs different details, because its key is the ID itself and printing it twice helps nobody. I print the Stars values instead. With ID 4 and Stars 20 followed by ID 4 and Stars 30, the 20 row is kept now and stays kept, and the warning says that the row with Stars 30 is skipped in favour of the one with Stars 20. Swapping the ContainsKey test for TryGetValue gives me the kept item for the message without altering when the assignment happens.

A row that lacks its key attribute deserves a thought. GetIntValue is called with a default of 0, so such a row probably lands under key 0, and a second one collides with it. That now appears as a repeated 0, which is a decent clue. I do not warn about a single 0, because I cannot rule out that 0 is a legitimate key in these tables.

After each loop I log one summary line with the rows read and the rows kept. If the loop saw no rows at all, the line becomes a warning, since an asset that arrives and parses but yields nothing most likely has a renamed root or element. I count inside the loop and do not ask the node collection for its size, which keeps me from assuming anything about the type that GetNodes returns.

The getters need more care than the loaders. They may be called from UI refresh code, possibly often, and a warning on every miss could flood the console. So each table gets a set of keys already reported, and a key warns only the first time it is missed. The set is emptied together with the dictionary when a new asset arrives: a miss from before the load does not hide a genuine unknown key afterwards, and the same key can be reported again against the fresh data.

The miss message depends on whether the dictionary is empty. Asking for star ID 9 before anything has loaded returns null, as it does now, and the warning says no rows are loaded. Asking for it once five rows are present also returns null, but the warning says there is no row with ID 9 among 5 rows loaded. If parsing throws after Clear, the dictionary is left empty as well, so the first wording still describes the state correctly. For the reward getter the message says TaskIndex and not ID, because its parameter is called ID while the lookup goes by TaskIndex, and that mismatch is an easy way to cause a miss.

The messages have to name the asset, and Init already spells both names out as literals. I move those two strings into private constants with the same text, so that the name requested and the name reported cannot drift apart. The LoadAsset calls otherwise keep their arguments. The message building goes into three small private static helpers, so both tables share the same wording, and Debug.Log and its variants come from UnityEngine, which is already imported.

A test should pin the unchanged results first: last row wins for a repeated TaskIndex, first row wins for a repeated star ID, and null for an unknown key from either getter. Then it should check the diagnostics: one error for a null asset and one for a non-text asset, one warning per repeated row, a warning for a table without rows, and a single warning when the same missing key is requested twice. A reload followed by the same miss should warn once more, which covers emptying the reported set.

@@ -17,18 +17,55 @@
     public static Dictionary<int, NewActivityRewardItem> mNewActivityRewardItemDic = new Dictionary<int, NewActivityRewardItem>();
     public static Dictionary<int, NewActivityStarItem> mNewActivityStarItemDic = new Dictionary<int, NewActivityStarItem>();
 
+    const string mRewardTableName = "seven_day_activity_rule";
+    const string mStarTableName = "seven_day_activity_star_award";
+
+    // Keys already reported as missing, so a getter that is polled warns once per key and load.
+    static readonly HashSet<int> mReportedRewardMisses = new HashSet<int>();
+    static readonly HashSet<int> mReportedStarMisses = new HashSet<int>();
+
     public override void Init()
     {
-        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "seven_day_activity_rule"), LoadNewActivityRewardItemComplete, null, ".bytes", false);
-        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "seven_day_activity_star_award"), LoadNewActivityStarItemComplete, null, ".bytes", false);
+        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, mRewardTableName), LoadNewActivityRewardItemComplete, null, ".bytes", false);
+        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, mStarTableName), LoadNewActivityStarItemComplete, null, ".bytes", false);
+    }
+
+    static void LogTableNotLoaded(string tableName, Object o, int remainingCount)
+    {
+        string reason = o == null ? "no asset was delivered" : "the asset is a " + o.GetType().Name + ", not a TextAsset";
+        Debug.LogError(string.Format("NewActivityData: {0} was not loaded, {1}; {2} rows from an earlier load stay in use", tableName, reason, remainingCount));
+    }
+
+    static void LogTableLoaded(string tableName, int rowCount, int keptCount)
+    {
+        if (rowCount == 0)
+            Debug.LogWarning(string.Format("NewActivityData: {0} was parsed but holds no rows", tableName));
+        else
+            Debug.Log(string.Format("NewActivityData: {0} parsed, {1} rows read, {2} kept", tableName, rowCount, keptCount));
+    }
+
+    static void LogMissingKey(string tableName, string keyName, int key, int loadedCount, HashSet<int> reported)
+    {
+        if (!reported.Add(key))
+            return;
+
+        if (loadedCount == 0)
+            Debug.LogWarning(string.Format("NewActivityData: {0} {1} was requested from {2} while no rows are loaded", keyName, key, tableName));
+        else
+            Debug.LogWarning(string.Format("NewActivityData: no row with {0} {1} in {2}, {3} rows loaded", keyName, key, tableName, loadedCount));
     }
 
     void LoadNewActivityRewardItemComplete(Object o, object obj)
     {
         TextAsset txt = o as TextAsset;
         if (txt == null)
+        {
+            LogTableNotLoaded(mRewardTableName, o, mNewActivityRewardItemDic.Count);
             return;
+        }
 
+        int rowCount = 0;
+        mReportedRewardMisses.Clear();
         mNewActivityRewardItemDic.Clear();
         TinyBinaryXml.TbXmlNode xmlNodeRoot = TinyBinaryXml.TbXml.Load(txt.bytes).docNode;
         var xmlNodeData = xmlNodeRoot.GetNodes("seven_day_activity_rules/seven_day_activity_rule");
@@ -48,16 +85,27 @@
 
             // A repeated TaskIndex overwrites the earlier row, so the last row with that index
             // wins.
+            NewActivityRewardItem replaced;
+            if (mNewActivityRewardItemDic.TryGetValue(item.TaskIndex, out replaced))
+                Debug.LogWarning(string.Format("NewActivityData: {0} repeats TaskIndex {1}, row ID {2} replaces row ID {3}", mRewardTableName, item.TaskIndex, item.ID, replaced.ID));
             mNewActivityRewardItemDic[item.TaskIndex] = item;
+            rowCount++;
         }
+
+        LogTableLoaded(mRewardTableName, rowCount, mNewActivityRewardItemDic.Count);
     }
 
     void LoadNewActivityStarItemComplete(Object o, object obj)
     {
         TextAsset txt = o as TextAsset;
         if (txt == null)
+        {
+            LogTableNotLoaded(mStarTableName, o, mNewActivityStarItemDic.Count);
             return;
+        }
 
+        int rowCount = 0;
+        mReportedStarMisses.Clear();
         mNewActivityStarItemDic.Clear();
         TinyBinaryXml.TbXmlNode xmlNodeRoot = TinyBinaryXml.TbXml.Load(txt.bytes).docNode;
         var xmlNodeData = xmlNodeRoot.GetNodes("seven_day_activity_star_awards/seven_day_activity_star_award");
@@ -70,9 +118,15 @@
 
             // A repeated ID keeps the first row and skips later ones, the opposite of the reward
             // table's rule.
-            if (!mNewActivityStarItemDic.ContainsKey(item.ID))
+            NewActivityStarItem kept;
+            if (mNewActivityStarItemDic.TryGetValue(item.ID, out kept))
+                Debug.LogWarning(string.Format("NewActivityData: {0} repeats ID {1}, row with Stars {2} is skipped, row with Stars {3} is kept", mStarTableName, item.ID, item.Stars, kept.Stars));
+            else
                 mNewActivityStarItemDic[item.ID] = item;
+            rowCount++;
         }
+
+        LogTableLoaded(mStarTableName, rowCount, mNewActivityStarItemDic.Count);
     }
 
     public static NewActivityStarItem GetNewActivityStarItem(int ID)
@@ -81,6 +135,7 @@
         // Returns null for an unknown ID or before the star asset has been parsed.
         if (mNewActivityStarItemDic.TryGetValue(ID, out mNewActivityStarItem))
             return mNewActivityStarItem;
+        LogMissingKey(mStarTableName, "ID", ID, mNewActivityStarItemDic.Count, mReportedStarMisses);
         return null;
     }
 
@@ -108,6 +163,7 @@
         NewActivityRewardItem mNewActivityRewardItem = null;
         if (mNewActivityRewardItemDic.TryGetValue(ID, out mNewActivityRewardItem))
             return mNewActivityRewardItem;
+        LogMissingKey(mRewardTableName, "TaskIndex", ID, mNewActivityRewardItemDic.Count, mReportedRewardMisses);
         return null;
     }
 
